SpinCharge gives players no warning. The spin animation switches on and the boss is already dashing on the first update, so the spin cannot work as a tell. Designers need a per-boss setting in the inspector for how long the boss spins on the spot before it charges. While it waits, the aim should keep following the target, and the charge should go toward the last position aimed at, then hold that line. The wait must not use up the existing move time. Bosses already set up must behave exactly as they do today unless someone sets a wait.

StartPattern does everything at once today. It takes the delta from the boss to formationTransform, turns it into moveDirection, looks up the animator and raises the spin bool. The next UpdatePattern call that gets past its early exits goes straight to adding Time.deltaTime to elapsedTime, so the dash clock is running and movement begins. The spin and the charge are therefore at most a frame apart. An animation that could be a warning arrives together with the thing it should warn about.

What is missing is a phase between raising the bool and moving. I add a serialized windupDuration beside moveSpeed and moveDuration, and a private windupRemaining that StartPattern fills from it. While windupRemaining is above zero, UpdatePattern reduces it, refreshes the aim and returns before elapsedTime is touched. The default is 0, so the strict greater-than test fails on the first update and an existing boss runs the same path as now. A negative value typed in the inspector fails the same test and also means no wait.

The real design question is when the direction gets locked. Keeping the present single calculation in StartPattern would be the smallest change, but then a half-second wait lets the target walk off the line before the boss moves, and the warning would turn the attack into a guaranteed miss against anyone who keeps moving. Aiming throughout the hold and freezing the line once the dash starts keeps the attack honest: the player has to react to the launch. It also keeps the rule stated in the current comment, that a target moving later does not steer the dash.

That means the direction calculation is needed in two places, so I move it out of StartPattern into AimAtFormation, unchanged, including the fallback to Vector2.right when the squared distance is under 0.0001. StartPattern still calls it, which matters for the zero-wait case because no held frame would otherwise set moveDirection. The fallback now also applies during the hold: if the target stands on the boss for a moment the aim points right, and it corrects itself on the next held frame once they separate.

I considered starting elapsedTime at a negative value instead of keeping a second timer. It would save a field, but elapsedTime would then mean two things, and whatever remained of the frame that crosses zero would be charged to the dash without any movement in it. A separate countdown leaves moveDuration meaning time spent dashing. The cost is that the wait rounds up to whole frames, which is harmless for a visual warning.

Take a boss at (0, 0) with moveSpeed 8 and moveDuration 2, frames of 0.25 seconds, and a target at (4, 0) that has moved to (0, 3) by the second update. Under the present lines moveDirection is (1, 0) from the start, elapsedTime is 0.25 after the first update, and the boss has gone 2 units to the right. With windupDuration at 0.5, the first two updates take windupRemaining to 0.25 and then 0, the boss stays put, and moveDirection ends as (0, 1). The third update is the first to advance elapsedTime, and the boss goes 2 units up. With windupDuration at 0 the result is the same as today.

The hold sits below the early exits of UpdatePattern. The file's header says a lost formation target ends the run, so that should end a wait as well, and AimAtFormation should not meet a missing target there. The header also says the direction is picked at start, which stops being the whole story, so I reword it. One thing still has to be checked: if whatever runs the patterns has its own time limit, a long wait would eat into it.

Tests should pin down four things: with no wait, the first update moves the boss as before; during a wait the position is unchanged while the spin bool is already true; a target that moves during the wait changes the dash direction, while one that moves after launch does not; and the full moveDuration remains available after the wait.

@@ -1,9 +1,10 @@
 /*
- * Boss dash pattern that picks one direction from the boss toward formationTransform at start and
- * then moves the boss controller's transform along it at moveSpeed each frame. The run finishes
- * when moveDuration elapses, when the next step would leave boundCollider, or when the formation
- * target is lost; the spin animator bool is raised at start and lowered by EndPattern, OnDisable
- * or an early stop.
+ * Boss dash pattern that aims from the boss toward formationTransform, holds the boss in place
+ * for windupDuration while the aim follows the target, and then moves the boss controller's
+ * transform along the last aim at moveSpeed each frame. The run finishes when moveDuration of
+ * dashing elapses, when the next step would leave boundCollider, or when the formation target is
+ * lost; the spin animator bool is raised at start, before the windup, and lowered by EndPattern,
+ * OnDisable or an early stop.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     [SerializeField] private float moveSpeed = 8f;
     [Tooltip("Max time to move (pattern also ends if boss exits the bound collider)")]
     [SerializeField] private float moveDuration = 2f;
+    [Tooltip("Time the boss spins in place, still aiming at the target, before it dashes. Not counted in the move duration; 0 dashes at once")]
+    [SerializeField] private float windupDuration = 0f;
 
     [Header("Bounds")]
     [Tooltip("Trigger collider that defines the allowed area. Movement stops as soon as the boss leaves this collider.")]
@@ -29,6 +32,10 @@
     [SerializeField] private Animator bossAnimator;
 
     private Vector2 moveDirection;
+    /// <summary>
+    /// Seconds left before the dash starts; elapsedTime stands still until this runs out.
+    /// </summary>
+    private float windupRemaining;
     private float elapsedTime;
     private bool patternComplete;
     /// <summary>
@@ -48,6 +55,20 @@
             return;
         }
 
+        windupRemaining = windupDuration;
+        AimAtFormation();
+
+        CacheAnimator();
+        spinParamExists = HasAnimatorParameter(bossAnimator, spinParameterName);
+        SetSpin(true);
+    }
+
+    /// <summary>
+    /// Points moveDirection from the boss to the formation target. Called at pattern start and on
+    /// every windup frame, never during the dash.
+    /// </summary>
+    private void AimAtFormation()
+    {
         Vector2 delta = (Vector2)formationTransform.position - (Vector2)bossController.transform.position;
         // When the boss sits on the target the delta has no usable direction, so the dash falls
         // back to Vector2.right.
@@ -57,13 +78,9 @@
         }
         else
         {
-            // Direction is fixed here; a target that moves later does not steer the dash.
+            // The last aim before the dash is final; a target that moves later does not steer it.
             moveDirection = delta.normalized;
         }
-
-        CacheAnimator();
-        spinParamExists = HasAnimatorParameter(bossAnimator, spinParameterName);
-        SetSpin(true);
     }
 
     public override void UpdatePattern()
@@ -74,6 +91,14 @@
         {
             patternComplete = true;
             SetSpin(false);
+            return;
+        }
+
+        // The boss holds its place during the windup, and the dash clock has not started yet.
+        if (windupRemaining > 0f)
+        {
+            windupRemaining -= Time.deltaTime;
+            AimAtFormation();
             return;
         }
 
